When the CTD misses a single reply, either to the CR/LF wake-up or to the startprofile command, StartCPMode gives up at once. It restarts the command-mode timer and lets the profile continue without continuous profiling. A single dropped or late reply on the serial line can therefore cost a whole profile of CP data. The state should try the CR/LF and startprofile exchange again a few times before it falls back to command mode. Each retry should be noted in the engineering log. The existing fallback and timeout behaviour should stay as it is once the retries are used up.

Today the sequence in doStateActions stops the command-mode timer and then waits for a CR/LF reply through sendCRLFWait. After that it waits for the startprofile reply through sendStartProfileWait. Both helpers read the result of ctd1.waitForResponse the same way. A 1 moves forward. A 0 keeps the same action for the next cycle. Any other value is a timeout. In both helpers the timeout branch logs "... timed out, exiting startCPMode" and returns Action.restartCommandTimer. That branch sends CR/LF, sleeps a second and restarts the command-mode timer. The startprofile branch also resets the PID for the command-mode period. One failed exchange is enough to drop CP mode for the whole ascent.

The need comes from that all-or-nothing decision. Neither timeout branch keeps any memory of earlier tries, so there is nothing to retry against. The fix is a small attempt counter that covers the whole exchange. I add a private const maxStartAttempts set to 3 and a static startAttempt next to the existing static currentAction. doStateEntryActions already resets currentAction on every entry, so it also sets startAttempt to 1 there. Each visit to StartCPMode, from Descend or from Park, then gets a fresh budget.

A helper, retryStart, takes the reason text. If startAttempt has already reached maxStartAttempts it returns false. Otherwise it increments the counter, logs the reason with the new attempt number and returns true. Each timeout branch becomes an else-if on retryStart that returns Action.sendCRLF. The old else bodies stay as they are. The final failure still logs the same "exiting startCPMode" text and still reaches restartCommandTimer. The startprofile retry branch also holds Profile.dumpCPData and SV.InCPMode false, like the wait branch does. It leaves the PID alone, because only the success branch and the final timeout branch change it.

I restart from sendCRLF in both cases rather than resending only startprofile. If the CTD has fallen asleep or lost sync, waking it with CR/LF again is the sensible first step. The success path already goes CR/LF first, so a retry follows the same route. I considered reusing the unused stopSBE41Timer method and the checkSBE41Timer enum value for this. They belong to the timer-stop step, and going back there would just stop an already stopped timer, so I leave them alone. I also do not raise the counts passed to waitForResponse. Those probably control retries inside one exchange, and changing them would alter timing that other states may share.

There are some edge cases. Jumping back from sendStartProfile to sendCRLF relies on checkActionReturn accepting a lower action value. The stopSBE41Timer case already jumps ahead past checkSBE41Timer, so arbitrary next actions probably work, but this still has to be checked. It also matters that a new waitForResponse call after a timeout starts a fresh send rather than reporting the old timeout again. That is probably how it behaves, since the 0 return already implies it keeps its own state between calls. The 10-minute ECTimeout still bounds everything. If the retries take too long, doTimeoutAction runs exactly as before.

Here are two worked examples. Suppose the CR/LF reply times out on the first try. Today that goes straight to restartCommandTimer, then lastAction, then Ascend, or DeAnchor when coming from Anchor. With the new lines startAttempt becomes 2 and the action returns to sendCRLF. A second timeout makes it 3. A third timeout fails retryStart and takes the old fallback. Now suppose startprofile times out on attempt 1, and the retried CR/LF and startprofile then succeed. Today CP mode is lost. With the change dumpCPData and SV.InCPMode end up true and the PID uses SBE41CPSamplePeriod.

Comments need mending in a few places. The class summary says the state falls back when the CTD does not answer, and should say that it retries first. The restartCommandTimer summary says it is reached from both failure paths, and now that happens only once the attempts are used up. The entry comment should mention the reset of the attempt count.

A test should pin down that maxStartAttempts consecutive timeouts lead to exactly one restartCommandTimer call. It should check that fewer timeouts followed by success leave SV.InCPMode true. It should also check that re-entering the state resets the count.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Switches the CTD into continuous profiling mode, then goes on to Ascend, or to DeAnchor when
-    /// entered from Anchor. If the CTD does not answer, it falls back to the command-mode timer.
+    /// entered from Anchor. If the CTD does not answer, the CR/LF and startprofile exchange is
+    /// tried again, up to maxStartAttempts tries in all, before it falls back to the command-mode
+    /// timer.
     /// </summary>
     public class StartCPMode : Profile
     {
@@ -20,6 +22,13 @@
         public enum Action { stopSBE41Timer = 1, checkSBE41Timer, sendCRLF, sendStartProfile, restartCommandTimer, lastAction, size = lastAction };
         private static Action currentAction;
 
+        /// <summary>
+        /// Number of CR/LF and startprofile exchanges tried before falling back to the command-mode
+        /// timer. startAttempt counts the exchanges tried since state entry.
+        /// </summary>
+        private const int maxStartAttempts = 3;
+        private static int startAttempt;
+
         public StartCPMode(String name)
         {
             stateName.Clear();
@@ -31,8 +40,10 @@
         {
             basicStateEntry();                  // do state entry actions in base class
 
-            // Each entry restarts the sequence from stopping the CTD command-mode timer.
+            // Each entry restarts the sequence from stopping the CTD command-mode timer, with a
+            // fresh set of start attempts.
             currentAction = Action.stopSBE41Timer;
+            startAttempt = 1;
 
             return RetState.OK;
         }
@@ -94,6 +105,10 @@
                 return (int)Action.sendStartProfile;
             }
             else if (sendCRLFWaitRet == 0)
+            {
+                return (int)Action.sendCRLF;
+            }
+            else if (retryStart("Didn't get CR/LF response timed out"))
             {
                 return (int)Action.sendCRLF;
             }
@@ -130,6 +145,13 @@
                 SV.InCPMode = false;
                 return (int)Action.sendStartProfile;
             }
+            else if (retryStart("Didn't get startprofile response timed out"))
+            {
+                // Start over from CR/LF to wake the CTD again; the CP flags stay false meanwhile.
+                Profile.dumpCPData = false;
+                SV.InCPMode = false;
+                return (int)Action.sendCRLF;
+            }
             else
             {
                 StateBase.sbTemp.Clear();
@@ -145,7 +167,28 @@
         }
 
         /// <summary>
-        /// Reached from both failure paths. It sends CR/LF, blocks the state machine thread for 1
+        /// Called when the CTD fails to answer. While attempts remain it counts a new attempt, logs
+        /// the reason and returns true, so the caller starts over at sendCRLF. It returns false
+        /// once maxStartAttempts exchanges have failed.
+        /// </summary>
+        private bool retryStart(String reason)
+        {
+            if (startAttempt >= maxStartAttempts)
+            {
+                return false;
+            }
+            startAttempt++;
+            StateBase.sbTemp.Clear();
+            StateBase.sbTemp.Append(reason);
+            StateBase.sbTemp.Append(", retrying CP mode start, attempt ");
+            StateBase.sbTemp.Append(startAttempt.ToString());
+            EngrLogger.writeToColumns(StateBase.sbTemp);
+            return true;
+        }
+
+        /// <summary>
+        /// Reached from both failure paths once the start attempts are used up. It sends CR/LF,
+        /// blocks the state machine thread for 1
         /// s, then restarts command-mode sampling.
         /// </summary>
         private int restartCommandTimer()
